The encrypt and decrypt helpers repeat the same block-splitting loop, with its counters, slicing and joining, and differ only in block size and in the RSA call they make. The ISO-8859-1 lookup is written out separately in cifrarMensaje, descifrarMensaje and verificarFirma. The byte copying in the slicing and joining helpers is done by hand. Any fix to the block logic or the text encoding has to be repeated in several places. I want one shared way to split, process and join blocks, and one place that names the message encoding. Every result and exception must stay exactly as it is.

Today obtenerBytesEncriptados and obtenerBytesDesencriptados are almost line-for-line copies. Each one works out a block size from rsa.KeySize, divides the input length by it to get numSubPartes and byteRestantes, and walks inicio and fin forward through the full blocks. It then handles one trailing piece if byteRestantes is greater than zero and finally joins everything through listToArreglo. The only differences are the block size (KeySize / 8 - 11 for encryption, KeySize / 8 for decryption) and whether each slice goes to rsa.Encrypt or rsa.Decrypt. Both pass false as the padding flag.

That duplication is a maintenance risk. The two loops already differ in small ways that mean nothing. One keeps a separate resto variable for the last block and the other reuses aux. One has a comment about inicio and fin advancing and the other does not. A future change, such as a different treatment of the trailing piece, would have to be made twice and kept in sync by hand.

I want a single private routine that takes the bytes, the block size and the operation to run on each block, and does the splitting and joining once. The two existing methods stay and keep their signatures. They become thin. Each computes its block size, keeps the comment that explains it, and hands the real work to the shared routine with a lambda that calls rsa.Encrypt or rsa.Decrypt with false.

For the type of the operation I use System.Converter<byte[], byte[]>. It sits in the System namespace, which the class already imports, and it has existed since the generic collections the class already relies on. I do not need Func, which may need a newer framework reference, and I do not need to declare my own delegate type. A lambda converts to Converter without any help.

I have a choice about how to write the shared loop. A tempting version steps inicio forward until it reaches the length and clamps each slice with Math.Min. I do not take it. It changes one corner case: a non-positive block size would loop forever instead of failing. The current code divides by tamanoBloque, so a zero block size throws DivideByZeroException, which the public methods wrap in CertificadoDigitalException. With the smallest RSA key sizes that cannot really happen, but I keep the division-based shape anyway. The shared routine computes numSubPartes and byteRestantes exactly as today. It loops over the full blocks and then handles the remainder on its own, so the sequence of calls to the operation is the same.

A worked example shows the sequence. A 500-byte message under a 2048-bit key gives tamanoBloque = 245, numSubPartes = 2 and byteRestantes = 10. Today Encrypt sees the slices [0, 245), [245, 490) and [490, 500), and the three 256-byte outputs join into 768 bytes. With the shared routine the slices are extraerArreglo(bytes, 0, 245), (245, 490) and (490, 500), the same three, so the output is again 768 bytes.

Decrypting those 768 bytes uses tamanoBloque = 256, which gives numSubPartes = 3 and byteRestantes = 0. That is three Decrypt calls and no trailing call, both before and after. An empty message gives 0 and 0, so there are no calls and listToArreglo returns an empty array, as it does now. I move the comment about empty input into the shared routine's summary, because that is now where the behaviour lives. The comment about a trailing piece shorter than a block now says it is passed to the operation rather than to Decrypt. It applies to both directions, which was already true of the encryption loop.

The second piece of duplication is the text encoding. cifrarMensaje and verificarFirma each call System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes, and descifrarMensaje calls the same lookup with GetString. The encoding is part of the contract with whoever sends and verifies these messages, so it should be named once.

I add a small private method, codificacionMensaje, that returns the encoding. I deliberately do not use a static readonly field. A field initializer would run when the type is initialised, so a failed lookup would surface as a TypeInitializationException on first touch of the class. It would no longer be a CertificadoDigitalException from inside the caller's try block. Calling a method inside each try keeps every failure exactly where it is wrapped today, with ERROR_CIFRANDO_MENSAJE or ERROR_VALIDACION_FIRMA as before. The encoding name itself does not change, so what goes on the wire does not change.

The last part concerns the two byte helpers that the shared routine depends on. listToArreglo copies each block into the result one byte at a time with an inner counter, and extraerArreglo copies a range with two counters, i and posicion. Both are exactly what Array.Copy does. In listToArreglo each block becomes one Array.Copy into res at offset, followed by advancing offset by the block's length. The total length computation and the list order stay, so the joined output is identical.

In extraerArreglo the half-open range from inicio to fin becomes one Array.Copy of fin - inicio elements into the freshly allocated array. The allocation line stays, so a negative range still fails there as it does now. The comment about the half-open range and the bound on fin remains true.

There is one difference a careful reader might notice. If fin ever exceeded the source length, the manual loop would throw IndexOutOfRangeException and Array.Copy throws ArgumentException. Only the block routine calls this helper, and it never asks for a range past the end, because the full blocks fit within numSubPartes * tamanoBloque and the remainder ends at the length. Even hypothetically, every caller up the chain catches Exception and rewraps it, so callers of the public methods would see the same CertificadoDigitalException either way.

Nothing public changes. cifrarMensaje, descifrarMensaje and verificarFirma keep their signatures, their try blocks and their error messages. The certificado field and RemoteCertificateValidationCB are untouched, so the tests that swap the certificate and call the callback directly behave as before. Those tests round-trip a message through cifrarMensaje and descifrarMensaje and decode the Base64 output of cifrarMensaje. They should keep passing.

For extra tests I would pin the block boundaries, since that is what the consolidation touches. A message of exactly one block's length (245 bytes under a 2048-bit key) should encrypt to 256 bytes with no trailing call, and a message one byte longer should encrypt to 512 bytes. An empty string should encrypt to an empty Base64 string and decrypt back to an empty string. A message using characters above 127 but within ISO-8859-1 should round-trip unchanged, which confirms that the shared encoding helper still maps one character to one byte.

I leave the duplicated config lookups in obtenerUrl and obtenerIdProveedor alone here. They are a separate concern with their own error messages, and they deserve their own focused change.

@@ -30,6 +30,15 @@
         public static string HTTPS_CONFIG = "https-config.xml";
         public static string NOT_FOUND = "NOT_FOUND";
 
+        /// <summary>
+        /// Encoding used for plain-text messages, one byte per character. It is looked up on each
+        /// call so that a failure surfaces inside the caller's try block and gets wrapped there.
+        /// </summary>
+        private static Encoding codificacionMensaje()
+        {
+            return Encoding.GetEncoding("ISO-8859-1");
+        }
+
         public static void obtenerCertificado()
         {
             String httpsUrl = obtenerUrl("https");
@@ -71,7 +80,7 @@
         {
             try
             {
-                byte[] byteMensaje = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(mensaje);
+                byte[] byteMensaje = codificacionMensaje().GetBytes(mensaje);
                 // The cast and every later step are wrapped in CertificadoDigitalException with
                 // ERROR_CIFRANDO_MENSAJE on failure.
                 RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)certificado.PublicKey.Key;
@@ -93,7 +102,7 @@
                 // ERROR_CIFRANDO_MENSAJE text that encryption uses.
                 RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)certificado.PrivateKey;
                 byte[] bytesDesencriptados = obtenerBytesDesencriptados(bytesMensajeCifrado, rsa);
-                return System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(bytesDesencriptados);
+                return codificacionMensaje().GetString(bytesDesencriptados);
             }
             catch (Exception exe)
             {
@@ -107,7 +116,7 @@
             {
                 RSACryptoServiceProvider rsa = (RSACryptoServiceProvider)certificado.PublicKey.Key;
                 byte[] signature = Convert.FromBase64String(mensajeEncriptado);
-                byte[] bytesMensaje = System.Text.Encoding.GetEncoding("ISO-8859-1").GetBytes(mensajePlano);
+                byte[] bytesMensaje = codificacionMensaje().GetBytes(mensajePlano);
                 // Checks an RSA signature with SHA-1 over the ISO-8859-1 bytes. A mismatch returns
                 // false; only errors such as bad Base64 throw.
                 return rsa.VerifyData(bytesMensaje, CryptoConfig.MapNameToOID("SHA1"), signature);
@@ -119,68 +128,46 @@
         }
 
         private static byte[] obtenerBytesEncriptados(byte[] bytesMensaje, RSACryptoServiceProvider rsa ){
-            int tamanoMensaje = bytesMensaje.Length;
             //PKCS#1 v1.5 cifra hasta 11 bytes menos que el tamano de la llave por bloque
             int tamanoBloque = rsa.KeySize / 8 - 11;
             // With a 2048-bit key each block holds 256 - 11 = 245 bytes. A 500-byte message gives
             // 2 full blocks (bytes 0–245 and 245–490) and a 10-byte remainder. Each block encrypts
             // to 256 bytes, for 768 in total.
-            int numSubPartes = tamanoMensaje / tamanoBloque;
-            int byteRestantes = tamanoMensaje % tamanoBloque;
-            int inicio = 0;
-            int fin = tamanoBloque;
-            List<byte[]> listaEncriptados = new List<byte[]>();
-            byte[] aux = null;
-            int i;
-            for (i = 0; i < numSubPartes; i++)
-            {
-                aux = rsa.Encrypt(extraerArreglo(bytesMensaje, inicio, fin), false);
-                listaEncriptados.Add(aux);
-                // inicio and fin advance one block per pass, so after the loop inicio points at
-                // the first byte not yet encrypted.
-                inicio = fin;
-                fin = inicio + tamanoBloque;
-            }
-            byte[] resto = null;
-            // An empty message produces no blocks and an empty result.
-            if (byteRestantes > 0)
-            {
-                fin = inicio + byteRestantes;
-                resto = rsa.Encrypt(extraerArreglo(bytesMensaje, inicio, fin), false);
-                listaEncriptados.Add(resto);
-            }
-            return listToArreglo(listaEncriptados);
+            return procesarPorBloques(bytesMensaje, tamanoBloque, bloque => rsa.Encrypt(bloque, false));
         }
 
         private static byte[] obtenerBytesDesencriptados(byte[] bytesMensaje, RSACryptoServiceProvider rsa)
         {
-            int tamanoMensaje = bytesMensaje.Length;
             // Ciphertext blocks are the full key size, because each encrypted block came out as
             // KeySize/8 bytes. For example, 768 bytes under a 2048-bit key split into three
             // 256-byte blocks.
             int tamanoBloque = rsa.KeySize / 8;
-            int numSubPartes = tamanoMensaje / tamanoBloque;
-            int byteRestantes = tamanoMensaje % tamanoBloque;
+            return procesarPorBloques(bytesMensaje, tamanoBloque, bloque => rsa.Decrypt(bloque, false));
+        }
+
+        /// <summary>
+        /// Cuts bytes into consecutive blocks of tamanoBloque bytes plus one shorter trailing block
+        /// when the length is not a multiple of it, applies operacion to each block in order and
+        /// joins the outputs. An empty input produces no blocks and an empty result.
+        /// </summary>
+        private static byte[] procesarPorBloques(byte[] bytes, int tamanoBloque, Converter<byte[], byte[]> operacion)
+        {
+            int numSubPartes = bytes.Length / tamanoBloque;
+            int byteRestantes = bytes.Length % tamanoBloque;
+            List<byte[]> listaProcesados = new List<byte[]>();
             int inicio = 0;
-            int fin = tamanoBloque;
-            List<byte[]> listaDesencriptados = new List<byte[]>();
-            byte[] aux = null;
             int i;
             for (i = 0; i < numSubPartes; i++)
             {
-                aux = rsa.Decrypt(extraerArreglo(bytesMensaje, inicio, fin), false);
-                listaDesencriptados.Add(aux);
-                inicio = fin;
-                fin = inicio + tamanoBloque;
-            }
-            // A trailing piece shorter than a block is still passed to Decrypt on its own.
+                listaProcesados.Add(operacion(extraerArreglo(bytes, inicio, inicio + tamanoBloque)));
+                inicio += tamanoBloque;
+            }
+            // A trailing piece shorter than a block is still passed to operacion on its own.
             if (byteRestantes > 0)
             {
-                fin = inicio + byteRestantes;
-                aux = rsa.Decrypt(extraerArreglo(bytesMensaje, inicio, fin), false);
-                listaDesencriptados.Add(aux);
-            }
-            return listToArreglo(listaDesencriptados);
+                listaProcesados.Add(operacion(extraerArreglo(bytes, inicio, inicio + byteRestantes)));
+            }
+            return listToArreglo(listaProcesados);
         }
 
         /// <summary>
@@ -209,9 +196,8 @@
             int offset = 0;
             foreach (byte[] bytes in lista)
             {
-                int i;
-                for (i = 0; i < bytes.Length; i++)
-                    res[offset++] = bytes[i];
+                Array.Copy(bytes, 0, res, offset, bytes.Length);
+                offset += bytes.Length;
             }
             return res;
         }
@@ -221,13 +207,7 @@
             // Copies the half-open range from inicio up to but not including fin; fin must not
             // exceed the array length.
             byte[] nuevoArreglo = new byte[fin - inicio];
-            int posicion = 0;
-            int i;
-            for (i = inicio; i < fin; i++)
-            {
-                nuevoArreglo[posicion] = arreglo[i];
-                posicion++;
-            }
+            Array.Copy(arreglo, inicio, nuevoArreglo, 0, nuevoArreglo.Length);
             return nuevoArreglo;
         }
 
